A shop row that lists the same material code in two slots only asks for the later slot's count, yet buying it takes both counts off. The requirement should cover the full amount, so players are not told they have enough when they don't.

ItemInfos builds its map by plain assignment: each nonzero code writes its count under its own key. When a code appears in two slots, the second write replaces the first, so the map understates the need. The purchase acknowledgement works pair by pair, and the comment there already says that a repeated code is deducted twice, unlike in ItemInfos. The two halves therefore disagree about what such a row costs.

Take codes 101, 0, 101 with counts 2, 0, 3. Today the map is {101: 3}, so a player holding 4 appears covered, while the deduction totals 5 and would leave the holding at -1. With the counts summed, the map is {101: 5} and 4 is correctly short. A row with codes 101 and 102 and counts 2 and 3 gives {101: 2, 102: 3} both before and after.

I want the map to move to the deduction's total, not the other way round. Making the deduction skip repeated codes would lose one of the configured counts, and the server probably charges each pair; that still has to be checked. A small private helper that adds to whatever is already stored keeps the five slots uniform. TryGetValue leaves the total at 0 for a code not seen yet, so a first occurrence stores just its own count. Summing inside the getter is safe because the fill runs only while the map is empty, so later reads do not add the counts again. Zero codes are still skipped, and a row with five zero codes stays empty.

A repeated code still takes a single key, so the number of entries does not change. Whatever compares the map with the player's holdings will see a higher requirement for such rows, which is the point. Both comments that describe the old mismatch need correcting. A test should pin the repeated-code sum, a second read returning the same sum, and distinct codes keeping their own counts.

@@ -36,8 +36,8 @@
         
         /// <summary>
         /// Builds the code-to-count map on first use from the five pairs and skips zero codes. A
-        /// repeated code keeps the later count: codes 101, 0, 101 with counts 2, 0, 3 give {101:
-        /// 3}. The map is filled only while it is empty, so a row whose five codes are all zero is
+        /// repeated code adds its counts up: codes 101, 0, 101 with counts 2, 0, 3 give {101:
+        /// 5}. The map is filled only while it is empty, so a row whose five codes are all zero is
         /// scanned again on every read and stays empty.
         /// </summary>
         public Dictionary<int, int> ItemInfos
@@ -48,28 +48,35 @@
                 {
                     if (ItemCode1 != 0)
                     {
-                        _itemInfos[ItemCode1] = ItemCount1;
+                        AddItemInfo(ItemCode1, ItemCount1);
                     }
                     if (ItemCode2 != 0)
                     {
-                        _itemInfos[ItemCode2] = ItemCount2;
+                        AddItemInfo(ItemCode2, ItemCount2);
                     }
                     if (ItemCode3 != 0)
                     {
-                        _itemInfos[ItemCode3] = ItemCount3;
+                        AddItemInfo(ItemCode3, ItemCount3);
                     }
                     if (ItemCode4 != 0)
                     {
-                        _itemInfos[ItemCode4] = ItemCount4;
+                        AddItemInfo(ItemCode4, ItemCount4);
                     }
                     if (ItemCode5 != 0)
                     {
-                        _itemInfos[ItemCode5] = ItemCount5;
+                        AddItemInfo(ItemCode5, ItemCount5);
                     }
                 }
 
                 return _itemInfos;
             }
+        }
+
+        private void AddItemInfo(int code, int count)
+        {
+            int total;
+            _itemInfos.TryGetValue(code, out total);
+            _itemInfos[code] = total + count;
         }
 
         /// <summary>
@@ -284,8 +291,8 @@
 
         if (result == 0)
         {
-            // The deduction is done pair by pair, so unlike ItemInfos, a code repeated in two
-            // slots is deducted twice.
+            // The deduction is done pair by pair, so a code repeated in two slots is deducted
+            // twice, which comes to the summed count that ItemInfos holds for it.
             int itemcode = _informations[index].ItemCode1;
             if (itemcode != 0 && Singleton<BabyPackageMangager>.instance[itemcode] != null)
             {
